The search toolbar of the acompanhantes grid offers only a text field, with no direct way back to the full list. Whoever searches for one person and then needs another has to erase the text by hand and wait for the field to react. Give the toolbar a visible way, labelled "Limpar", to empty the search in one click, reload the grid without it and leave the cursor in the field. The field may give up some of its width. Typing a search must keep working as it does now, and the click must not submit a surrounding form.

The toolbar today holds a single AutoComplete named acompanhantes-grid-search-toolbar, styled at width:100%. It calls gridProcuraAcompanhantes.filterChange on both its DataBound and its Change events, and it waits 1000 ms after typing. Nothing else in the toolbar acts on the search, so the only way to undo one is to select the text, delete it and let one of those two events happen.

That path is slow and may not be reliable. DataBound depends on the widget running a search, and a widget like this probably does not search for an empty term. Change normally fires on leaving the field, and only when the widget considers its value different from the last one it recorded. If the text was applied through DataBound and then erased, the widget may see no difference, and the grid could stay narrowed under an empty box. I have not confirmed this for the library version in use, but it shapes the design: the new button must always reapply the search, even when the field already looks empty.

So the button does three things when clicked. It sets the widget's value to an empty string, triggers the widget's own change event, and puts the focus back in the input. Triggering change runs the handler already registered there, filterChange, with the widget as the source, just as a change made by the user does. I prefer that to calling filterChange directly, because I would have to guess what argument it expects, and to reading the grid's data source from here, which would duplicate what the helper presumably does already.

Take someone who types "Ana". Under the present lines the field holds "Ana", the search runs after the delay, and getting back means three deletions plus a wait or a move out of the field. Under the new lines one click on Limpar makes the value "" and fires filterChange immediately, with no 1000 ms pause, because the delay applies only to typing. If the box is already blank, the click still fires filterChange with "", which costs one probably redundant read but releases a grid that has stayed narrowed.

The script block is written before the grid, so the button does not exist yet when that script runs on a full page load. I attach the click handler inside a jQuery ready callback for that reason. The controller also returns this grid as a partial view, so it can arrive after the page is ready; the callback then runs at once or shortly after, and jQuery normally inserts the markup before it evaluates scripts. Binding to the button element itself, and not to the document, means that loading the partial again does not pile up handlers.

The wizard step also renders this grid, and such a step probably sits inside a form. A button element without a type submits its form by default, so I give it type="button" explicitly. Without that, clearing a search could move the wizard along or post it half filled.

The field's id now matters in three places: the selector handed to init, the click handler and the widget's Name. The existing comment already warns that the first and the last must match, so I move the value into a private constant, FiltroId, and use it everywhere. The text that reaches the page is unchanged: init still receives "#acompanhantes-grid-search-toolbar" and the input keeps the same name. The button's id and label become constants too. The placeholder comes from CalleNor.Strings, and the label would ideally live there as well, but that needs a new resource entry elsewhere, so for now it is a constant in Portuguese.

With a second control in the toolbar, width:100% would push the button onto its own line. I bring the field down to 75%, so in an 800 px toolbar it goes from 800 to 600 px and leaves 200 px for a short label. A very narrow container could still wrap the button, which looks untidy but keeps working. The comment saying the field is the toolbar's only widget stops being true, so it has to change too.

A test should pin down that the rendered page has one button with type="button", that the init selector and the input's name still carry the same id as before, and that the handler targets that id. In a browser, it is worth checking that clicking after "Ana" empties the field, sends a read without the term and leaves the focus in the input, and that clicking with an empty field also triggers a read. Typing a new search straight after clearing should narrow the grid again.

@@ -3,6 +3,7 @@
  * follows the same pattern as the Acompanhado grid. A script creates the global
  * gridProcuraAcompanhantes helper, and the grid's events, Ajax read requests and toolbar filter
  * then call back into it. There is a single name, card or document filter and no class dropdown.
+ * A button next to the filter empties it and reloads the grid.
  */
 using System.Web.WebPages;
 using Kendo.Mvc.UI;
@@ -19,6 +20,18 @@
     [PageVirtualPath("~/Views/Shared/_GridProcuraAcompanhantes.cshtml")]
     public class _GridProcuraAcompanhantes : ExtensibleViewPage<GridProcuraGenericaViewModel<Acompanhante>>
     {
+        /// <summary>
+        /// Id do campo de pesquisa, partilhado entre o script e a toolbar.
+        /// </summary>
+        private const string FiltroId = "acompanhantes-grid-search-toolbar";
+
+        /// <summary>
+        /// Id do botão que limpa a pesquisa, partilhado entre o script e a toolbar.
+        /// </summary>
+        private const string LimparFiltroId = "acompanhantes-grid-search-clear";
+
+        private const string LimparFiltroTexto = "Limpar";
+
         public override void Execute()
         {
             // The helper variable has to be declared before the grid's startup script refers to
@@ -28,9 +41,21 @@
             Write(Model.GridId);
             WriteLiteral("\",\r\n\t\t\"#");
             Write(Model.SelectedId);
-            // Only one filter selector is passed. It must match the AutoComplete Name in the
-            // toolbar below.
-            WriteLiteral("\",\r\n\t\t{ nomeOuCartaoOuProcesso: \"#acompanhantes-grid-search-toolbar\" }\r\n\t);\r\n\r\n</script>\r\n\r\n");
+            // Only one filter selector is passed. FiltroId is also the AutoComplete Name in the
+            // toolbar below, so the two always match.
+            WriteLiteral("\",\r\n\t\t{ nomeOuCartaoOuProcesso: \"#");
+            Write(FiltroId);
+            WriteLiteral("\" }\r\n\t);\r\n");
+
+            // The button is rendered after this script, so its handler waits for the document to
+            // be ready. Triggering change runs the same filterChange as a change by the user, and
+            // it is done even if the field is already empty, so that no old filter stays applied.
+            WriteLiteral("\r\n\tjQuery(function () {\r\n\t\tjQuery(\"#");
+            Write(LimparFiltroId);
+            WriteLiteral("\").on(\"click\", function () {\r\n\t\t\tvar filtro = jQuery(\"#");
+            Write(FiltroId);
+            WriteLiteral("\").data(\"kendoAutoComplete\");\r\n\t\t\tfiltro.value(\"\");\r\n\t\t\tfiltro.trigger(\"change\");\r\n");
+            WriteLiteral("\t\t\tfiltro.element.focus();\r\n\t\t});\r\n\t});\r\n\r\n</script>\r\n\r\n");
 
             Write(
                 Html.Kendo().Grid<Acompanhante>(Model.GridViewModel)
@@ -61,17 +86,23 @@
                         .Template(item => new HelperResult(writer =>
                         {
                             WriteLiteralTo(writer, "\r\n\t\t\t<div class=\"utilizadores-grid-toolbar\">\r\n");
-                            // The field fills the whole toolbar because it is its only widget. It
+                            // The field leaves a quarter of the toolbar to the clear button. It
                             // waits 1000 ms after typing stops and matches on Contains.
                             WriteTo(writer, Html.Kendo().AutoComplete()
-                                .Name("acompanhantes-grid-search-toolbar")
+                                .Name(FiltroId)
                                 .DataTextField("Name")
                                 .Filter(FilterType.Contains)
                                 .Events(e => e
                                     .DataBound("gridProcuraAcompanhantes.filterChange")
                                     .Change("gridProcuraAcompanhantes.filterChange")
                                 ).Placeholder(CalleNor.Strings.Nome_cartao_ou_processo)
-                                .HtmlAttributes(new { @style = "width:100%" }).Delay(1000));
+                                .HtmlAttributes(new { @style = "width:75%" }).Delay(1000));
+                            // type="button" keeps a click from submitting a surrounding form.
+                            WriteLiteralTo(writer, "\r\n\t\t\t\t<button type=\"button\" class=\"k-button\" id=\"");
+                            WriteTo(writer, LimparFiltroId);
+                            WriteLiteralTo(writer, "\">");
+                            WriteTo(writer, LimparFiltroTexto);
+                            WriteLiteralTo(writer, "</button>");
                             WriteLiteralTo(writer, "\r\n\t\t\t</div>\r\n\t\t");
                         }))
                     )
